Pooled objects are matched to a requested prefab only by their name. Two different prefabs that share a name therefore get each other's instances back, and an instance that a caller renames while using it is never reused: it stays in the pool while new copies are created. Asking for a prefab should return pooled copies of that same prefab, whatever they are called now, and never a copy of another one. Objects the pool did not create itself should still be matched by name, as today. Existing calls must keep working unchanged.

The heart of the trouble is how CreateInstance decides that a pooled Transform is a copy of the prefab it is asked for. It builds objName from obj.name plus "(Clone)" and compares that with the name of every entry in items. Nothing else is consulted. A name is only a label: two prefabs can share it, and any script can change it on a live object, so the comparison can go wrong in both directions.

The first direction is a false match. Suppose prefabs A and B are both named "Crate", and the pool holds one inactive copy of A. CreateInstance(B) looks for "Crate(Clone)", finds the copy of A, moves it, activates it and hands it out. The caller asked for B and gets A, silently, and counter stays at 1. An Instancer commonly serves more than one prefab: the falling object spawner picks from an array of prefabs and the prop layout manager from an array of layouts, both through one instancer each, so a shared name is quite possible.

The second direction is a missed match. A caller takes a fresh copy of A, so counter is 1, renames it "Crate 7", and later gives it back. The next CreateInstance(A) compares "Crate 7" with "Crate(Clone)", fails, and instantiates again, which brings counter to 2. The renamed object stays in items and no request for A finds it. Repeating that cycle grows the pool by one useless object each time, which is the very cost a pool is meant to avoid.

What I want instead is for the Instancer to remember where each object came from. It is the one that calls Instantiate, so at that moment it knows both the copy and the prefab. I record the pair in a private dictionary, sourceIds, keyed by the copy's instance ID with the prefab's instance ID as the value. Matching then asks whether the recorded prefab is the requested one, and the object's current name no longer enters into it.

I consider one list per prefab, which would also avoid walking past unrelated entries. The trouble is that items is a public list and callers rely on it: the falling object spawner loops over instancer.items by index and destroys what it finds there. Splitting the storage would either break that or force me to keep two structures in step with outside code able to touch one of them. Keeping items as the single list and adding knowledge beside it is the smaller risk.

Another option is a small marker component on every copy that holds a reference to its prefab. It would travel with the object, but it changes the objects that game code receives and needs a MonoBehaviour of its own. Restoring the expected name when an object comes back is simpler still, yet it cannot tell two prefabs with the same name apart. The dictionary solves both problems and leaves the objects alone.

I store integers rather than Transform references on purpose. A dictionary holding prefabs would keep them referenced for as long as the Instancer lives, which could get in the way of unloading assets. The price is that a prefab which is unloaded and loaded again under a new ID would no longer match its older copies. I expect callers to hold on to their prefabs, but the item manager in particular should be checked for that.

Not every pooled object has to come from this Instancer. Callers return objects through Add, and the item manager passes entries of its loadedItems, some of which may have been created elsewhere. Such an object has no entry in sourceIds, so for it I keep the present test and compare the name with the prefab's name plus "(Clone)". A recorded origin always decides on its own, though: if it names another prefab the answer is no, even when the name happens to fit. Otherwise the false match would come straight back.

With that in place the search can be simpler as well. The present loop restarts at index 0 for each requested copy, and createNew carries the result of the last search out to the code that instantiates the rest. A single walk is enough: on a match the object leaves items and the next one slides into the same index, so the index only advances on a miss. The walk ends when the array is full or the list runs out, and the number found tells CreateInstance where to start instantiating. Matches are still taken in list order, so for prefabs with distinct names and objects nobody renames, callers get the same objects in the same slots.

Taking the two examples again under the new rules: with one pooled copy of A and a request for B, the recorded ID differs, the copy of A stays in items, a real copy of B is instantiated and counter goes from 1 to 2. With the renamed copy of A back in the pool, a request for A finds it by its recorded ID, items becomes empty and counter stays at 1. The object comes back still called "Crate 7"; I do not reset the name, because reuse does not restore any other state a caller has altered either, beyond position, rotation and being active.

Both places that instantiate have to record the origin, or objects from CreateObjectPool would fall back to name matching and the fix would cover only half the pool. I put Instantiate, the record and the counter increment into one helper, InstantiateFrom, and let both use it. Each new object is still counted exactly once, and prewarmed copies still spawn at (0, 0, 5) with no rotation.

The records also need an end. Clear and the two Remove methods destroy pooled objects, so they drop the matching entry just before calling Destroy, inside the existing test that the object is still alive. Objects in use keep their entry, so one that returns after a Clear is still recognised. What remains is a pair of integers for each object that other code destroys by itself. That is small, and I accept it rather than scan for dead objects on every call.

Destroyed objects still sitting in items deserve a thought, since the spawner destroys entries there directly. Today reading the name of such an entry throws. With recorded IDs, a dead copy of another prefab is passed over, while a dead copy of the requested prefab still fails when its position is set. I leave that as it is, because quietly hiding it would be a separate decision about who owns pooled objects.

Tests should pin down both examples with two same-named prefabs and with a renamed copy, checking identity, items.Count and counter. I also want a request for three copies with two in the pool mixed among other prefabs, expecting the two pooled ones in list order followed by one new object. A foreign object named "Crate(Clone)" that is handed to Add should still be given out for a "Crate" prefab. Finally, a request with a count of 0 should return an empty array and leave the pool untouched, as it does now.

@@ -12,6 +12,9 @@
 	public int counter;
 	public Transform parent;
 	public List<Transform> items = new List<Transform>();
+	// Instance ID of each object made here -> instance ID of the prefab it was copied from. The
+	// entry is kept while the object is handed out, so it is still recognised when it returns.
+	private Dictionary<int, int> sourceIds = new Dictionary<int, int>();
 	
 	public Instancer(Transform parentTransform = null) {
 		this.parent = parentTransform;
@@ -26,50 +29,65 @@
 	}
 	
 	public Transform[] CreateInstance(Transform obj, Vector3 pos, Quaternion rot, int count) {
-		bool createNew = true;
-		// Reuse matches only this name, which Instantiate gives to copies of obj.
-		string objName = obj.name+"(Clone)";
 		Transform[] newObjs = new Transform[count];
-		int foundCount = 0;
+		int foundCount = TakeFromPool(obj, pos, rot, newObjs);
 		
-		for(int j=0; j<count; j++) {
-			createNew = true;
-			for(int i=0; i<this.items.Count; i++) {
-				if(this.items[i].name == objName) {
-					Transform t = items[i];
-					t.position = pos;
-					t.rotation = rot;
-					t.gameObject.SetActive(true);
-					createNew = false;
-					this.items.RemoveAt(i); //remove from reuse pool
-					newObjs[j] = t;
-
-					foundCount++;
-					break;
-				}
+		// The slots the pool could not fill get new instances.
+		for (int i = foundCount; i < count; i++) {
+			Transform newItem = InstantiateFrom(obj, pos, rot);
+			GameObject goItem = newItem.gameObject;
+			if (this.parent != null) {
+				newItem.SetParent(this.parent, true);
 			}
-			// The search stops at the first miss, and the slots from foundCount onward are then
-			// filled with new instances below.
-			if(createNew) {
-				break;
+			
+			if (!goItem.activeSelf) {
+				goItem.SetActive(true);
 			}
-		}
-		if(createNew) {
-			for (int i = foundCount; i < count; i++) {
-				Transform newItem = (Transform)GameObject.Instantiate(obj, pos, rot);
-				GameObject goItem = newItem.gameObject;
-				if (this.parent != null) {
-					newItem.SetParent(this.parent, true);	
-				}
-				
-				if (!goItem.activeSelf) {
-					goItem.SetActive(true);		
-				}
-				newObjs[i] = newItem;
-				this.counter++;	
-			}		
+			newObjs[i] = newItem;
 		}
 		return newObjs;
+	}
+	
+	// Every instance is made here, so that its prefab is recorded and it is counted once.
+	private Transform InstantiateFrom(Transform obj, Vector3 pos, Quaternion rot) {
+		Transform newItem = (Transform)GameObject.Instantiate(obj, pos, rot);
+		this.sourceIds[newItem.GetInstanceID()] = obj.GetInstanceID();
+		this.counter++;
+		return newItem;
+	}
+	
+	// Fills newObjs from the front with pooled copies of obj, in list order, and returns how many
+	// were found.
+	private int TakeFromPool(Transform obj, Vector3 pos, Quaternion rot, Transform[] newObjs) {
+		int sourceId = obj.GetInstanceID();
+		string cloneName = obj.name+"(Clone)";
+		int foundCount = 0;
+		int i = 0;
+		
+		while (foundCount < newObjs.Length && i < this.items.Count) {
+			Transform t = this.items[i];
+			if (!IsCopyOf(t, sourceId, cloneName)) {
+				i++;
+				continue;
+			}
+			t.position = pos;
+			t.rotation = rot;
+			t.gameObject.SetActive(true);
+			this.items.RemoveAt(i); //remove from reuse pool, the next item is now at i
+			newObjs[foundCount] = t;
+			foundCount++;
+		}
+		return foundCount;
+	}
+	
+	// The recorded prefab decides. Only objects made elsewhere are matched by cloneName, the name
+	// Instantiate gives to copies.
+	private bool IsCopyOf(Transform item, int sourceId, string cloneName) {
+		int itemSourceId;
+		if (this.sourceIds.TryGetValue(item.GetInstanceID(), out itemSourceId)) {
+			return itemSourceId == sourceId;
+		}
+		return item.name == cloneName;
 	} 
 	
 	public Transform[] CreateObjectPool(Transform obj, int count = 1, bool deactive = true) {
@@ -77,9 +95,8 @@
 		for (int i = 0; i < count; i++) {
 			// Pooled copies spawn at (0, 0, 5) with no rotation; CreateInstance moves them when
 			// taken.
-			newObjs[i] = (Transform)GameObject.Instantiate(obj, new Vector3(0, 0, 5), Quaternion.identity);
+			newObjs[i] = InstantiateFrom(obj, new Vector3(0, 0, 5), Quaternion.identity);
 			this.items.Add(newObjs[i]);
-			this.counter++;	
 		}		
 
 		if (this.parent != null) {
@@ -105,6 +122,7 @@
 	public void Clear() {
 		foreach (Transform item in this.items) {
 			if (item != null) {
+				this.sourceIds.Remove(item.GetInstanceID());
 				GameObject.Destroy(item.gameObject);
 			}
 		}
@@ -136,6 +154,7 @@
 		Transform obj = this.items[index];
 		this.items.RemoveAt(index);
 		if (obj != null) {
+			this.sourceIds.Remove(obj.GetInstanceID());
 			GameObject.Destroy(obj.gameObject);
 		}
 	}
@@ -144,6 +163,7 @@
 		if (this.items.Contains(obj)) {
 			this.items.Remove(obj);
 			if (obj != null) {
+				this.sourceIds.Remove(obj.GetInstanceID());
 				GameObject.Destroy(obj.gameObject);
 			}
 		}
